The calendar screen repeats its navigation steps in several places. Moving the picker by a month is written out separately in the back and forward buttons and in each of the four month-swipe directions. Selecting a day is written out in the grid tap and in four branches of the day swipe: set the current date, copy the selected employee, redraw the day canvas. Because the day-swipe left and right branches mirror each other almost line for line, a fix to one direction can easily miss the other. Please collapse these copies into one shared path each. Taps, swipes and buttons must behave exactly as they do now.

Month stepping currently exists in six copies. NazadKalendarClicked and VperedKalendarClicked each assign datePicker1.Date from datePicker1.Date.Value.AddMonths with -1 or 1. SwipeKalendardrawable repeats the same assignment in four switch cases: Left and Up go one month forward, Right and Down one month back. Each copy also relies on the same fact, that the redraw is left to the picker's date-change handling. Only the first copy's summary states that.

Day stepping is worse. In SwipeKalendarDendrawable, Left and Right each have an if/else. The if branch handles leaving the month. It captures vr, moves the picker by a month, assigns VremiaKalendar from vr, copies the selected Employee into SmencchikKalendar and calls KalendarDenCanvasReset. The else branch repeats the last three steps without the picker move. That gives four copies of the same three-line tail, plus a fifth in TapKalendardrawable after its bounds check. The two directions differ only in the sign of the step. The reasoning about ordering matters, because the captured day has to win over whatever the picker's handler writes. That reasoning is written as a comment on the Left branch only.

I want one helper for the month step, one for "make this date current and redraw the day", and one for the day step built on the other two. The month helper takes the number of months and does exactly what the six copies do: assign datePicker1.Date = datePicker1.Date.Value.AddMonths(n). The AddMonths clamping note moves into its summary, since it now applies to every caller. The buttons call it with -1 and 1. The month-swipe switch groups Left with Up and Right with Down as stacked case labels. That drops the duplicated bodies and keeps the same direction mapping.

The day-selection helper takes a DateTime and performs the three steps in their present order: VremiaKalendar, then SmencchikKalendar from SmeschikPicker.SelectedItem, then KalendarDenCanvasReset. TapKalendardrawable keeps its own guard, which requires X at least 5 and Y at least vysota_Shapki + 2, kod1 within 1..DaysInMonth and a selected employee. Inside that guard it passes new(Year, Month, kod1) to the helper, so the tap result is unchanged. The swipe paths never checked for a selected employee, and the helper adds no such check. A null SelectedItem is still cast to a null Employee exactly as before.

The day-step helper reads VremiaKalendar once as vr and computes the new day as vr.AddDays(step). The present code tests whether the neighbouring day falls in a different month with a .Month comparison, and the helper uses the same test. If the months differ, it moves the picker one month in the direction of the step first. Then it hands the new day to the selection helper. The new day is computed before the picker changes, so the picker's date-selected handler may write the picker date into VremiaKalendar in between, and the neighbouring day still overwrites it afterwards. That is the ordering the old comment describes, and I keep that comment on the helper. In the non-crossing case the old else branch re-read VremiaKalendar after no picker change. That is the same value as vr, so computing from vr is equivalent.

I considered passing the step straight through as the month count. That only works while callers pass ±1. Using step > 0 ? 1 : -1 keeps the picker move at exactly one month, which is what both old branches did, and does not tie the month move to the day count.

Two examples. On 31 January a left swipe under the present lines finds that AddDays(1) is in month 2, not month 1. It captures 31 January, moves the picker to 29 February or 28 February depending on the year, then sets VremiaKalendar to 1 February and redraws the day. Under the new lines, vr is 31 January and the new day is 1 February. The months differ, so the picker moves +1 month to the same clamped date, then 1 February becomes current and the day redraws. The result is identical. On 15 March a right swipe under both versions simply makes 14 March current without touching the picker.

I also considered folding the weekday switch in TapKalendardrawable into arithmetic on DayOfWeek, and merging the duplicate action-sheet calls in TapIddrawable. Those are separate concerns, the account sheet and grid geometry, and do not belong in a change about navigation stepping, so I leave them alone. The Up and Down cases of the day swipe stay as explicit no-ops, so the switch still shows that vertical swipes on the day area are ignored.

Nothing outside this page calls these handlers by name. They are wired from the page's markup, and the application only constructs MainPage inside a NavigationPage, so the handler signatures must remain as they are, and they do. The new helpers are private-by-default instance methods. Comments that described each branch are carried onto the helpers where they stay true. The summaries of SwipeKalendardrawable and SwipeKalendarDendrawable remain accurate: only the picker changes for month swipes, and the day swipe still moves the picker first when it crosses a month edge.

A test should check month-edge crossings in both directions. Left on the last day of a 30-day and a 31-day month must land on day 1 of the next month with the picker one month ahead. Right on day 1 must land on the previous month's last day, including 29 February in a leap year. A mid-month swipe must leave the picker date unchanged. For the tap, the earlier example of width 40, height 30, header 50, offset 2 and a tap at (125, 115) should still select day 16.

@@ -185,17 +185,21 @@
             else if (AppGlobals.Workers.Count == 0 && AppGlobals.G_O.Count != 0) await Navigation.PushAsync(new NESmenschiki(null,false));
     }
     /// <summary>
-    /// AddMonths clamps to the last valid day, so moving back from day 31 lands on day 30, 29 or 28
-    /// of the previous month. The redraw is left to the picker's date-change handling.
-    /// </summary>
+    /// Moves the picker by the given number of months. AddMonths clamps to the last valid day, so
+    /// moving back from day 31 lands on day 30, 29 or 28 of the previous month. The redraw is left
+    /// to the picker's date-change handling.
+    /// </summary>
+    void SdvigMesiaca(int mesiacy)
+    {
+        datePicker1.Date = datePicker1.Date.Value.AddMonths(mesiacy);
+    }
     void NazadKalendarClicked(System.Object sender, System.EventArgs e) //Назад Календарь
     {
-        datePicker1.Date = datePicker1.Date.Value.AddMonths(-1);
+        SdvigMesiaca(-1);
     }
     void VperedKalendarClicked(System.Object sender, System.EventArgs e)
     {
-        // Same as the back button but one month forward; the same day clamping applies.
-        datePicker1.Date = datePicker1.Date.Value.AddMonths(1);
+        SdvigMesiaca(1);
     }
     /// <summary>
     /// Only taps in the leftmost 250 units of the account canvas respond. The sheet offers
@@ -244,16 +248,12 @@
         switch (e.Direction)
         {
             case SwipeDirection.Left:
-                datePicker1.Date = datePicker1.Date.Value.AddMonths(1);
+            case SwipeDirection.Up:
+                SdvigMesiaca(1);
                 break;
             case SwipeDirection.Right:
-                datePicker1.Date = datePicker1.Date.Value.AddMonths(-1);
-                break;
-            case SwipeDirection.Up:
-                datePicker1.Date = datePicker1.Date.Value.AddMonths(1);
-                break;
             case SwipeDirection.Down:
-                datePicker1.Date = datePicker1.Date.Value.AddMonths(-1);
+                SdvigMesiaca(-1);
                 break;
 
         }
@@ -299,9 +299,7 @@
         {
             // Keeps the displayed year and month and replaces only the day; kod1 is already
             // checked to lie within the month.
-            CalendarState.VremiaKalendar = new(CalendarState.VremiaKalendar.Year, CalendarState.VremiaKalendar.Month, kod1);
-            CalendarState.SmencchikKalendar = (Employee)SmeschikPicker.SelectedItem;
-            KalendarDenCanvasReset();
+            VybratDen(new(CalendarState.VremiaKalendar.Year, CalendarState.VremiaKalendar.Month, kod1));
         }
     }
     /// <summary>
@@ -313,49 +311,40 @@
         switch (e.Direction)
         {
             case SwipeDirection.Left:
-                // True only on the last day of the month; for example, day 30 of a 30-day month
-                // plus one day is day 1 of the next month.
-                if (CalendarState.VremiaKalendar.AddDays(1).Month != CalendarState.VremiaKalendar.Month)
-                {
-                    DateTime vr = CalendarState.VremiaKalendar;
-                    // vr is captured before the picker changes, and VremiaKalendar is assigned
-                    // after it. The neighbouring day therefore wins over any value set while the
-                    // picker date changes.
-                    datePicker1.Date = datePicker1.Date.Value.AddMonths(1);
-                    CalendarState.VremiaKalendar = vr.AddDays(1);
-                    CalendarState.SmencchikKalendar = (Employee)SmeschikPicker.SelectedItem;
-                    KalendarDenCanvasReset();
-                }
-                else
-                {
-                    CalendarState.VremiaKalendar = CalendarState.VremiaKalendar.AddDays(1);
-                    CalendarState.SmencchikKalendar = (Employee)SmeschikPicker.SelectedItem;
-                    KalendarDenCanvasReset();
-                }
+                SdvigDnia(1);
                 break;
             case SwipeDirection.Right:
-                // True only on day 1, where stepping back reaches the last day of the previous
-                // month, such as day 28, 29, 30 or 31.
-                if (CalendarState.VremiaKalendar.AddDays(-1).Month != CalendarState.VremiaKalendar.Month) 
-                {
-                    DateTime vr = CalendarState.VremiaKalendar;
-                    datePicker1.Date = datePicker1.Date.Value.AddMonths(-1);
-                    CalendarState.VremiaKalendar = vr.AddDays(-1);
-                    CalendarState.SmencchikKalendar = (Employee)SmeschikPicker.SelectedItem;
-                    KalendarDenCanvasReset();
-                }
-                else
-                {
-                    CalendarState.VremiaKalendar = CalendarState.VremiaKalendar.AddDays(-1);
-                    CalendarState.SmencchikKalendar = (Employee)SmeschikPicker.SelectedItem;
-                    KalendarDenCanvasReset();
-                }
+                SdvigDnia(-1);
                 break;
             case SwipeDirection.Up:
                 break;
             case SwipeDirection.Down:
                 break;
         }
+    }
+    /// <summary>
+    /// Makes the given date the current day together with the selected employee and redraws only
+    /// the day canvas. Shared by the month-grid tap and the day swipes.
+    /// </summary>
+    void VybratDen(DateTime den)
+    {
+        CalendarState.VremiaKalendar = den;
+        CalendarState.SmencchikKalendar = (Employee)SmeschikPicker.SelectedItem;
+        KalendarDenCanvasReset();
+    }
+    /// <summary>
+    /// Steps the current day forward for a positive step and back for a negative one. When the
+    /// neighbouring day lies in another month (the last day going forward, day 1 going back), the
+    /// picker is first moved by one month in the same direction so the month grid follows.
+    /// </summary>
+    void SdvigDnia(int dni)
+    {
+        DateTime vr = CalendarState.VremiaKalendar;
+        DateTime novyiDen = vr.AddDays(dni);
+        // vr is captured before the picker changes, and VremiaKalendar is assigned after it. The
+        // neighbouring day therefore wins over any value set while the picker date changes.
+        if (novyiDen.Month != vr.Month) SdvigMesiaca(dni > 0 ? 1 : -1);
+        VybratDen(novyiDen);
     }
     /// <summary>
     /// Acts only when an employee is selected; otherwise a date change leaves CalendarState
